The uppercase Chinese money text fails at both ends of the decimal range. An amount of 10000000000000000 (ten to the sixteenth) or more throws instead of producing text, with one of two different exceptions depending on size. At the other end, a tiny negative amount such as -0.004 rounds to nothing but still comes out as 负零元整. Every decimal should convert, with the customary unit names above 兆, and an amount that rounds to zero should carry no sign. This applies to both the RMB and the USD text. All other amounts must keep today's text exactly.

The money text is built by the private Decimal2CNum, which asks ToPositionNums for the digits, least significant first, and pairs each digit with the entry of numUnits at the same position. Both halves of that arrangement have an upper limit lower than what a decimal can hold, and the sign is decided from a value that has not been rounded yet. Those are the defects I want to close.

The first limit is the unit table. The comment on RMBUnit says it has 18 entries and that a value with more than 18 digits, cents included, has no unit. In practice "no unit" means that numUnits[i] is indexed with 18 and throws IndexOutOfRangeException. The largest amount that works is therefore 9999999999999999.99, and 10000000000000000 already fails, because its cents form has 19 digits.

The second limit is the conversion to long. ToPositionNums computes (long)(value * 100), and long ends a little above 9.22 times ten to the eighteenth. An amount of 100000000000000000 needs ten to the nineteenth in cents, so the cast throws OverflowException before any unit is looked up. A caller thus sees two unrelated exceptions from one method for what is a single problem: the amount is a valid decimal, but the text cannot be built.

The sign problem sits at the other end. isNegitive is taken from value < 0 first, and only afterwards does ToPositionNums take the magnitude and round it to cents. For -0.004 the flag is true while the digits are [0,0,0]. The loop writes 零元, 整 follows, and the sign is put in front: 负零元整. There is no negative zero in an amount of money, so this text is simply wrong.

For the sign I round first and look at the sign afterwards. Decimal2CNum rounds the value to two places away from zero, takes isNegitive from the rounded value, and hands the magnitude to ToPositionNums. Rounding away from zero is symmetric, so rounding before taking the magnitude gives the same digits as doing it after. With -0.004 the rounded value is zero, the flag is false and the text is 零元整. With -0.005 the rounded value is -0.01, and the text stays 负零元零壹分 as today.

For the digits I keep the whole part in a decimal instead of scaling everything to cents. Multiplying by 100 is what makes large amounts overflow, and for the very largest it would overflow decimal too, so switching the long for a decimal alone is not enough. Splitting off the whole part with Decimal.Truncate leaves a fraction that is safely scaled to an int between 0 and 99. The whole part then gives one digit per step through % 10 and a truncated division by 10. That division is exact even for decimal.MaxValue, since the quotient has the same digits with the point moved one place, so no rounding can creep into a digit.

The old loop stopped when the number ran out and then padded to three digits. The new shape does not need padding: the two cents digits are always added, and the do loop adds at least one yuan digit. For 12.35 the result is [5,3,2,1] as before, and for zero it is [0,0,0], so the loop in Decimal2CNum still gets the fen, jiao and yuan positions it depends on.

For the units I could lengthen both tables. decimal.MaxValue has 29 whole digits, which makes 31 positions with cents, so each table would need the same 13 extra entries, written out twice. RMB and USD differ only in their lowest entries, and above that the pattern of four simply repeats. So I prefer one short table, HighGroupUnit, holding 京, 垓, 秭 and 穰, and a small UnitAt that answers from the existing table while it can. Beyond it, every fourth position, starting at 18, closes a group, and the ones between reuse 拾, 佰 and 仟 from positions 3 to 5. The last position, 30, lands on 穰, the final entry.

Both places that append a unit have to go through UnitAt, not just the one for nonzero digits. Take 100000000000000000, which throws OverflowException today. Its leading digit is at position 19 and gives 壹拾. Position 18 is a zero digit with no zeros skipped before it, and (18 + 2) % 4 is 0, so the zero branch writes the unit, 京. The remaining zeros are dropped until the yuan position writes 元, and the result is 壹拾京元整. For 10000000000000000 the text is 壹京元整.

The condition for writing a unit on a zero digit needs no change, because (i + 2) % 4 holds at 18, 22, 26 and 30 just as it does at 6, 10 and 14. The comments do need care: the one on RMBUnit states the old limit, the one on the private Decimal2CNum names only wan, yi and zhao, and the one on ToPositionNums describes rounding and an overflow that no longer happen there.

Callers notice two things. Large amounts return text where they used to throw, so code that catches OverflowException or IndexOutOfRangeException as a range check would stop seeing it; I consider that unlikely but worth stating. Small negative amounts that round to zero lose the 负. The Money type passes an amount through ERound with two places before converting, so it probably never met the sign problem, though its large amounts do benefit. The USD text is probably built on the same private method and gains both corrections with it.

A test should pin 9999999999999999.99 as the last amount the table covers alone, then 壹京元整 and 壹拾京元整 on either side of the long limit, and decimal.MaxValue beginning with 柒穰. On the sign, -0.004 should give 零元整 and -0.005 should give 负零元零壹分. The existing expectation that 10.5 gives 壹拾元伍角整 must keep holding: its digits are [0,5,0,1] under both ways of splitting.

@@ -49,8 +49,8 @@
 		private static readonly char[] BigChineseNum = new char[] { '零', '壹', '贰', '叁', '肆', '伍', '陆', '柒', '捌', '玖' };
 		/// <summary>
 		/// Entry i is the unit for the digit at position i, counted from the cents digit: 0 is fen,
-		/// 1 is jiao, 2 is yuan, and 6, 10 and 14 close the wan, yi and zhao groups. With 18
-		/// entries, a value with more than 18 digits, cents included, has no unit.
+		/// 1 is jiao, 2 is yuan, and 6, 10 and 14 close the wan, yi and zhao groups. The 18 entries
+		/// end just before the next group closes; UnitAt continues from there with HighGroupUnit.
 		/// </summary>
 		private static readonly string[] RMBUnit = new string[] { "分", "角", "元", /* */
 																															"拾", "佰", "仟", "万", /* */
@@ -68,6 +68,12 @@
 																															"拾", "佰", "仟", "兆", /* */
 																															"拾", "佰", "仟"
 		};
+		/// <summary>
+		/// Names of the four-digit groups above zhao, shared by RMBUnit and USDUnit. They close at
+		/// positions 18, 22, 26 and 30. Position 30 is the leading digit of decimal.MaxValue, so no
+		/// further name is needed.
+		/// </summary>
+		private static readonly string[] HighGroupUnit = new string[] { "京", "垓", "秭", "穰" };
 		#endregion
 
 		#region ToVolumnString
@@ -209,14 +215,17 @@
 		/// <summary>
 		/// Walks the digits from most significant to least significant. Zero digits after the first
 		/// output are counted instead of written. A unit is still written at the yuan position, or
-		/// at a wan, yi or zhao position when fewer than three zeros were skipped, which keeps the
+		/// at the position closing a wan or higher group when fewer than three zeros were skipped, which keeps the
 		/// unit out when its whole four-digit group is zero. For example, 100000.00 gives 壹拾, then
 		/// 万 at position 6, then 元 at position 2, then 整: 壹拾万元整.
 		/// </summary>
 		private static string Decimal2CNum(decimal value, string[] numUnits)
 		{
+			value = Decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+			// The sign is read after rounding, so an amount that rounds to zero gets no 负. For
+			// example, -0.004 gives 零元整, while -0.005 gives 负零元零壹分.
 			bool isNegitive = value < 0;
-			IList<int> rev = ToPositionNums(value);
+			IList<int> rev = ToPositionNums(Math.Abs(value));
 			StringBuilder result = new StringBuilder();
 			int zeroLen = 0; // 记录中间的0, 以便抹掉或显示
 			for (int i = rev.Count - 1; i >= 0; i--)
@@ -227,7 +236,7 @@
 				{
 					if ((i == 2) || (zeroLen < 3 && (i + 2) % 4 == 0))
 					{ // 目前被抹掉的数中含有单位, 现在又显得数最后一位, 要插入单位
-						result.Append(numUnits[i]);
+						result.Append(UnitAt(numUnits, i));
 						zeroLen = 0;
 					}
 					else
@@ -242,7 +251,7 @@
 					zeroLen = 0;
 				}
 				result.Append(BigChineseNum[rev[i]]);
-				result.Append(numUnits[i]);
+				result.Append(UnitAt(numUnits, i));
 			}
 			// Only an amount with a nonzero last cents digit ends in the cents unit. Every other
 			// amount gets 整: 1.50 gives 壹元伍角整, and 1005 gives 壹仟零伍元整.
@@ -259,27 +268,39 @@
 
 
 		/// <summary>
-		/// Rounds the magnitude to cents, away from zero, then scales it to a whole number of
-		/// cents. The digits are returned least significant first and padded to at least three, so
-		/// the fen, jiao and yuan positions always exist. For example, 12.345 becomes 12.35, then
-		/// 1235, then [5,3,2,1]. A value too large for long makes the cast throw OverflowException.
+		/// Returns the unit for the digit at the given position. The table answers for the
+		/// positions it holds. Above it the pattern of four repeats: a group name from
+		/// HighGroupUnit, then 拾, 佰 and 仟 from the table again. For example, 18 gives 京, 19
+		/// gives 拾 and 22 gives 垓.
+		/// </summary>
+		private static string UnitAt(string[] numUnits, int position)
+		{
+			if (position < numUnits.Length) return numUnits[position];
+			// Both tables end on 仟, so the first position above them closes a group.
+			int above = position - numUnits.Length;
+			if (above % 4 == 0) return HighGroupUnit[above / 4];
+			// 拾, 佰 and 仟 are entries 3, 4 and 5.
+			return numUnits[above % 4 + 2];
+		}
+
+		/// <summary>
+		/// Splits a non-negative amount, already rounded to cents, into its digits, least
+		/// significant first. Two cents digits and at least one yuan digit are always returned, so
+		/// the fen, jiao and yuan positions always exist. For example, 12.35 gives [5,3,2,1]. The
+		/// whole part stays a decimal and is never scaled up, so no amount is too large.
 		/// </summary>
 		private static IList<int> ToPositionNums(decimal value)
 		{
-			value = Math.Abs(value);
-			value = Decimal.Round(value, 2, MidpointRounding.AwayFromZero);
-			var lv = (long)(value * 100);
+			decimal whole = Decimal.Truncate(value);
+			var cents = (int)((value - whole) * 100);
 			IList<int> rev = new List<int>(12);
-			while (lv != 0)
-			{
-				long v;
-				lv = Math.DivRem(lv, 10, out v);
-				rev.Add((int)v);
-			}
-			while (rev.Count < 3)
-			{
-				rev.Add(0);
-			}
+			rev.Add(cents % 10);
+			rev.Add(cents / 10);
+			do
+			{
+				rev.Add((int)(whole % 10));
+				whole = Decimal.Truncate(whole / 10);
+			} while (whole != 0);
 			return rev;
 		}
 		/// <summary>
